UniqeID takes a killslash argument, but the argument has no effect: true and false both give the 32 hex digits with the hyphens taken out. Someone who wants the usual grouped GUID form has no way to get it from this helper, and the signature suggests otherwise.

Passing false should return the identifier with its hyphens, 36 characters in groups 8-4-4-4-12. The overload with a character count should follow the same choice, counting hyphens as characters. Results for true must stay as they are, since existing callers rely on them. The comments should describe both forms.

The one-argument UniqeID receives killslash and never reads it. It takes the text of a new GUID, which has 36 characters and four hyphens, and removes the hyphens one after another through a nest of IndexOf and Remove calls. Nothing in that nest depends on the argument, so the result is always the bare 32 hex digits. A caller who passes false gets exactly the shape that a caller who passes true gets.

The overload with nrchars inherits this. It passes killslash on, which looks right, but the value is lost one call further down. Its summary even states the limits purely in terms of 32, which is accurate today only because the flag does nothing. So the option already exists in both signatures, and what is missing is the behaviour behind it.

Take a GUID whose text is 3f2a91c4-7be0-4d15-9a6c-e1085b72d3f9. Under the present lines, UniqeID(true) and UniqeID(false) would both give 3f2a91c47be04d159a6ce1085b72d3f9. Under the new lines the true call still gives that, while the false call gives the hyphenated text unchanged. The digits and their lowercase form are the same in either case; only the separators differ.

The smallest step would be an early return of the GUID text when killslash is false, leaving the nested removals for true. I prefer not to do that. Guid.ToString already accepts a format: "N" is the 32 digits alone and "D" is the same digits with the four hyphens, which is also what the parameterless call produces. Choosing between these two formats is precisely the decision that killslash should express, and once it is made there, the chain of removals has no work left. Keeping it would mean two mechanisms for one choice, including a branch for a fifth hyphen that the existing comment itself says never occurs.

Replacing the chain has to be safe for true, because that is what the program uses. The calls I know of in the dashboard designer code, for objects, data fields and pages, all pass true, one of them with a count of 18. "N" gives 32 lowercase hex digits in the same order as the text with its hyphens removed, so those callers keep the same length, alphabet and layout. Identifiers that are probably stored with dashboards therefore keep their shape as well.

For false the change is visible, and it is the point of the work. Any caller that passes false today and counts on 32 characters would receive 36 instead. I know of no such call, but a search of the whole solution for a false argument still has to confirm it before this goes in. I don't want a separate method or an additional parameter to avoid that risk, since it would leave the existing argument as misleading as it is now.

The counted overload needs a decision about what nrchars measures. It compares nrchars with ret.Length and not with a fixed 32, so the bound moves to 36 by itself when the hyphens stay. I keep nrchars as a plain number of characters, hyphens included. Counting only hex digits would make the returned text longer than the number asked for, which sits badly with the name and with a caller who has a fixed width to fill. The condition can stay as it is, with a short comment on why it uses the length.

With the same GUID and a count of 18, true gives 3f2a91c47be04d159a before and after. With false, the present lines give that same text, and the new lines give 3f2a91c4-7be0-4d15, which ends neatly after the third group. A count of 9 with false ends in a hyphen, 3f2a91c4-. I could trim it, but then the result would be one character short of the request, so I document it instead. A count of 32 with false also changes meaning: it becomes a real cut that keeps 28 digits and four hyphens, where today it returns all 32 digits.

The comments have to move along with the behaviour. The overload's summary must stop saying that 32 and above give all 32, because with false the full length is 36. The one-argument method deserves a summary of its own that states both forms, since the meaning of the flag is the thing that was unclear. The opening comment of the file can mention in a few words that the hyphens are optional.

Tests should pin the shape, not the value, as each call makes a new GUID. For true: 32 characters, no hyphen, and counts of 8, 0 and 40 giving 8, 32 and 32 characters, which existing assertions already cover in terms of length. For false: 36 characters, accepted by Guid.TryParseExact with "D". Then the counted form with false: 18 characters with hyphens at indexes 8 and 13, 35 characters for a count of 35, and 36 for counts of 0, a negative number, 36 and 40. A count of 9 ending in a hyphen is worth an assertion too, so that the documented choice isn't altered by accident.

@@ -1,6 +1,6 @@
 /*
- * Small helpers: UniqeID builds an identifier from a new GUID, and SetCulture sets both the format
- * culture and the UI culture of the calling thread.
+ * Small helpers: UniqeID builds an identifier from a new GUID, with or without its hyphens, and
+ * SetCulture sets both the format culture and the UI culture of the calling thread.
  */
 using System;
 using System.Globalization;
@@ -11,12 +11,19 @@
     public class Funcs
     {
         /// <summary>
-        /// Truncates the identifier when 0 &lt; nrchars &lt; 32, so nrchars 8 gives the first 8 hex
-        /// digits; zero, a negative value, or 32 and above give all 32.
+        /// Truncates the identifier to its first nrchars characters when nrchars is above zero and
+        /// below the full length, which is 32 with killslash true and 36 with killslash false. So
+        /// nrchars 8 gives the first 8 hex digits; zero, a negative value, or the full length and
+        /// above give the whole identifier.
         /// </summary>
+        /// <remarks>
+        /// With killslash false the hyphens count as characters: nrchars 18 ends after the third
+        /// group, and nrchars 9 ends in a hyphen.
+        /// </remarks>
         public static string UniqeID(bool killslash, int nrchars)
         {
             string ret = UniqeID(killslash);
+            // ret.Length is 32 or 36, so the bound follows the form that killslash asks for.
             if(nrchars > 0 && nrchars < ret.Length)
             {
                 return ret.Substring(0, nrchars);
@@ -25,44 +32,19 @@
                 return ret; 
             }
         }
+
+        /// <summary>
+        /// Gives the lowercase hex digits of a new GUID.
+        /// </summary>
+        /// <param name="killslash">
+        /// True leaves out the hyphens and gives 32 characters; false keeps them and gives 36
+        /// characters in groups 8-4-4-4-12.
+        /// </param>
         public static string UniqeID(bool killslash)
         {
-            // Guid.ToString gives 36 lowercase characters in groups 8-4-4-4-12. The four removals
-            // below take out its four hyphens one at a time, leaving 32 hex digits in result, and
-            // the check for a fifth hyphen finds none.
-            string uniqeid = Guid.NewGuid().ToString();
-            string result = uniqeid;
-            int slash1 = uniqeid.IndexOf("-", 0, uniqeid.Length);
-            if (slash1 >= 0)
-            {
-                string uniq2 = uniqeid.Remove(slash1, 1);
-                if (uniq2.IndexOf("-", 0, uniq2.Length) >= 0)
-                {
-                    string uniq3 = uniq2.Remove(uniq2.IndexOf("-", 0, uniq2.Length), 1);
-                    int slash3 = uniq3.IndexOf("-", 0, uniq3.Length);
-                    if (slash3 >= 0)
-                    {
-                        string uniq4 = uniq3.Remove(slash3, 1);
-                        int slash4 = uniq4.IndexOf("-", 0, uniq4.Length);
-                        if (slash4 >= 0)
-                        {
-                            string uniq5 = uniq4.Remove(slash4, 1);
-                            result = uniq5;
-                            int slash5 = uniq5.IndexOf("-", 0, uniq5.Length);
-                            if (slash5 >= 0)
-                            {
-                                string uniq6 = uniq5.Remove(slash5, 1);
-                                int slash6 = uniq6.IndexOf("-", 0, uniq6.Length);
-                                if (slash6 >= 0)
-                                {
-                                    result = uniq6.Remove(slash6, 1);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            // Format "N" is the 32 digits alone, "D" the same digits with the four hyphens.
+            string format = killslash ? "N" : "D";
+            return Guid.NewGuid().ToString(format);
         }
 
         public static void SetCulture(string cultureIn)
